When a customer comes back from the payment gateway, the result page says only 成功 or 失败. The failure word covers a payment the gateway did not confirm, a return that did not verify, and a confirmed payment whose amount differs from the order's balance, so a customer who has already paid may pay again. Please make the page explain which case applies and whether paying again is sensible, including when the order was already updated earlier. The text should still open with 成功 or 失败, and the rules for accepting a payment and updating the order must stay as they are.

This page is where an order's payment attempt ends, and the last thing it does is put a single word into Lab_result. The variable behind it, rstr, starts as 失败 and becomes 成功 only after the digest, the amount and the succeed flag have all been accepted. Whatever else the page has learned on the way is dropped before the customer sees anything.

The failure word therefore stands for several different situations. The digest may not match, the amount may not equal the order's outstanding balance, or the gateway may simply not have answered "Y". For the customer these call for different actions. If the gateway did not confirm the payment, trying again is reasonable. If the gateway confirmed it but the amount is off, money has probably moved, and trying again is the worst thing to do.

The success word hides a distinction too. rstr is set before PayStatus is examined, and only an order at status 0 is updated. A return for an order that was updated earlier gives the same bare 成功. That is correct, but it does not tell the customer that nothing more is needed. This is likely to be common: other pages hand this address out both as a merchant_url and as a strNotifyUrl, so the same payment may well arrive here twice.

I want to carry the outcome through the method instead of a display string, and turn it into text once, at the end. A small private enum with five values does that: Unverified, AmountDiffers, Declined, AlreadyRecorded and Paid. The starting value is Unverified, which plays the part the initial 失败 plays today: unless something positive is established, the page reports a failure.

The simpler alternative is to assign longer strings to rstr in each branch. That would scatter customer wording through the code that decides about payments, and the text for a declined payment needs its own look at the order anyway. Separate labels for the explanation would also be possible, but they need matching controls in the page markup, whereas Lab_result is already there and takes markup, so a line break and a sentence fit inside it.

The acceptance rules are not up for change. The existing combined test of digest and amount stays word for word, the succeed test inside it stays, and UpdateOrderPayStatus is still called only for PayStatus 0 with status 2. Around that I only note what happened: AlreadyRecorded when the payment is accepted, replaced by Paid right after the update call. If the update throws, no outcome text is produced at all, just as no label is filled today.

What is new is the part reached when the combined test fails. A second branch asks whether the digest matched on its own. If it did, the amount must be what differs, and the succeed flag decides between AmountDiffers and Declined. If it did not, the outcome stays Unverified, because the other fields cannot then be used to explain anything. Inside the accepted branch, a succeed value other than "Y" becomes Declined, whatever that value is, which keeps today's reading of the flag.

Take the figures in the comment beside the check: a total of 120.50 with 20.00 paid in advance leaves "100.50", and a posted "100.5" does not match. With a valid digest and succeed "Y", the present lines show 失败 and leave the order alone. Under the new lines the order is still left alone and the text still opens with 失败, but it goes on to say that the gateway reports success, that the amount does not agree with the 100.50 due, and that the customer should not pay again but contact customer service.

Now take "100.50", a valid digest and succeed "Y" on an order at PayStatus 0. Today the label reads 成功 and the order moves to status 2. Afterwards the order moves in the same way and the label adds that the status has been updated. If the same request comes again and the order now reads 2, there is no second update, and the text says the status was updated earlier and no further payment is needed.

One combination needs care. A customer may have an abandoned attempt and a completed one for the same order, and the answer for the abandoned attempt can arrive last. Telling that customer to pay again would be wrong, so the Declined text looks at order.PayStatus and invites a new payment only at 0. For any other status it says the order was already updated and asks the customer not to pay twice. I avoid claiming that every non-zero status means fully paid, since I only know from here that 2 is what this page writes.

The comment above the labels says that rstr is one of two fixed texts, which would no longer hold, so it has to be reworded. The new text is still built from fixed sentences; the only variable part is the balance, formatted from the order itself and not taken from the request. The order number and amount from the gateway keep their HTML encoding. The header comment also gains a sentence about the explanation. If the gateway or any script reads the result text literally, the longer wording would matter to it; that still has to be checked, though the opening word is kept.

A test should pin down each outcome by the text and by whether UpdateOrderPayStatus is called: accepted at status 0, accepted at status 2, amount different with "Y", amount different with "N", a matching amount with "N" at status 0 and at status 2, and a digest that does not match. Only the first of these may update the order. Two should open with 成功 and the rest with 失败, and just one, the unconfirmed payment on an order still at status 0, whether or not the amount agrees, may offer to pay again.

@@ -4,7 +4,9 @@
  * from the returned fields plus that key and hashed with MD5 in uppercase. The result shows
  * success only when this digest equals the posted mac, the amount equals the order's outstanding
  * balance and succeed is "Y". An order still at PayStatus 0 is then set to status 2 with a remark,
- * and the order number, amount and result fill the three labels.
+ * and the order number, amount and result fill the three labels. The result opens with the word
+ * for success or failure and then explains the case, so that the customer knows whether paying
+ * again makes sense.
  */
 using System;
 using System.Web;
@@ -29,6 +31,23 @@
 		protected System.Web.UI.WebControls.Label Lab_amount;
 		protected System.Web.UI.WebControls.Label Lab_result;
         public OrderDetails order = new OrderDetails();
+
+		/// <summary>
+		/// 支付返回的处理结果
+		/// </summary>
+		private enum ReturnOutcome
+		{
+			// The digest does not match, so the other fields explain nothing.
+			Unverified,
+			// The gateway reports success, but for another amount than the balance.
+			AmountDiffers,
+			// The gateway does not report success.
+			Declined,
+			// The payment is accepted, but the order was updated before this request.
+			AlreadyRecorded,
+			// The payment is accepted and this request updated the order.
+			Paid
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,7 +80,7 @@
 				string verifyMac = FormsAuthentication.HashPasswordForStoringInConfigFile(signkey, "MD5").ToUpper();
 
 				//进行Mac效验
-				string rstr="失败";
+				ReturnOutcome outcome = ReturnOutcome.Unverified;
 				// The amount must equal the fixed-point text of TotalPrice minus AdvancePayment,
 				// for example 120.50 − 20.00 giving "100.50" under a two-digit culture, so a
 				// posted "100.5" does not match.
@@ -69,7 +88,7 @@
 				{
 					if(succeed.Equals("Y"))
 					{
-						rstr="成功";
+						outcome = ReturnOutcome.AlreadyRecorded;
 						//说明支付成功
                         if (order.PayStatus == 0)
                         {
@@ -77,15 +96,59 @@
                             // return request leaves an already updated order unchanged.
                             string remark = "<font color=red>Modified By 快钱在线支付,本次在线交易号:" + orderid + ",完成时间:" + DateTime.Now.ToString() + "</font><br>";
                             orderSystem.UpdateOrderPayStatus(orderID,2,remark);
+                            outcome = ReturnOutcome.Paid;
                         }
+					}
+					else
+					{
+						outcome = ReturnOutcome.Declined;
+					}
+				}
+				else if(mac.Equals(verifyMac))
+				{
+					// The digest matches, so it is the amount that differs. The order stays as it
+					// is; only the explanation depends on what the gateway reports.
+					if(succeed.Equals("Y"))
+					{
+						outcome = ReturnOutcome.AmountDiffers;
+					}
+					else
+					{
+						outcome = ReturnOutcome.Declined;
 					}
 				}
 
-				// Gateway values are HTML-encoded before display, while rstr is always one of two
-				// fixed texts.
+				// Gateway values are HTML-encoded before display, while the result text is built
+				// from fixed sentences and the order's own balance.
 				Lab_orderid.Text = Server.HtmlEncode(orderid);
 				Lab_amount.Text = Server.HtmlEncode(amount);
-                Lab_result.Text = rstr;
+                Lab_result.Text = GetResultText(outcome);
+			}
+		}
+
+		/// <summary>
+		/// 根据处理结果生成显示给客户的说明
+		/// </summary>
+		private string GetResultText(ReturnOutcome outcome)
+		{
+			switch(outcome)
+			{
+				case ReturnOutcome.Paid:
+					return "成功<br>付款已确认，订单的付款状态已更新。";
+				case ReturnOutcome.AlreadyRecorded:
+					return "成功<br>付款已确认，该订单的付款状态此前已更新，无需再次支付。";
+				case ReturnOutcome.AmountDiffers:
+					return "失败<br>支付网关报告付款成功，但金额与订单应付金额 " + string.Format("{0:f}",order.TotalPrice - order.AdvancePayment) + " 不符，本次未更新订单。请勿再次支付，并联系客服核实。";
+				case ReturnOutcome.Declined:
+					// An earlier attempt may already have updated the order, so paying again is
+					// offered only while it is still at status 0.
+					if(order.PayStatus != 0)
+					{
+						return "失败<br>支付网关未确认本次付款，但该订单的付款状态此前已更新，请勿重复支付。";
+					}
+					return "失败<br>支付网关未确认本次付款，订单未更新，您可以重新支付。";
+				default:
+					return "失败<br>返回信息未能通过校验，本次未更新订单。再次支付前请先核对订单的付款状态。";
 			}
 		}
 
